The analysis task tells subscribers when it starts, but nothing when it ends and nothing about how long the inventory scan took. Anyone watching progress has to guess whether the work finished. Anyone wanting to report or compare scan times, such as recursive against non-recursive runs on a large install folder, has to time the task themselves from outside. The task should report how long its last successful analysis took, and clear that value when a run fails. It should also send a closing progress message that includes the elapsed time once the inventory is ready.

Today `Run` first clears `Inventory`, then raises a single progress message, "Starting inventory analysis...". It builds a `CommandLine` with only `Remove` and `Recursive` set, and hands it to a new `WorkerInventory` whose `ProcessCommandLine` does the real work. When that returns, the inventory object is stored and becomes what `GetResult` hands back. Nothing marks the end of the run, and nothing measures it.

This matters because the scan is the slow part, and its cost depends heavily on `Recursive`. A run over a deep install tree can take much longer than a flat one. Anything listening to progress events gets the start message and then silence. The only other sign of completion is whatever the task base does after `Run` returns. The analysis task is the one place that knows exactly when the inventory became available, so it is the natural place to measure and announce it.

I want two things. The first is a read-only duration for the last run, shaped like `Inventory`: a public getter with a private setter. It should hold a value only after a successful run. I make it a nullable `TimeSpan` and call it `Duration`. That way "never run" and "last run failed" show up as null, not as a zero that looks like a very fast scan. The second is a progress message after the inventory is stored, stating the elapsed seconds. That gives subscribers a clear end marker.

For timing I use `System.Diagnostics.Stopwatch`. It is in the standard library and is the right tool for elapsed wall time; subtracting `DateTime.Now` values would be affected by clock changes. `TimeSpan` needs `System`. The file has no using directives at the moment, so I add both above the namespace. I start the watch right after the fields are cleared, so the measured span covers building the command line and the whole `ProcessCommandLine` call. That construction is negligible, but it keeps the number honest as "how long `Run` spent".

Failure handling follows the existing pattern. The comment in `Run` explains that `Inventory` is cleared first, so an exception from `ProcessCommandLine` leaves the result null rather than stale. I clear `Duration` at the same point and update that comment to cover both values. `Duration` is assigned only after `ProcessCommandLine` returns and the watch is stopped. So an exception leaves it null and produces no closing message, which is what a listener should see for a failed run.

The closing message is raised after both `Inventory` and `Duration` are set. A subscriber reacting to it can already read the result. Like the start message, it uses the overload without a percent, so subscribers again receive whatever `Percent` holds. The comment next to it says so, so that nobody reads it as a 100% signal. The text uses `string.Format` with `{0:F1}` on `TotalSeconds`. For a run of about 2345 milliseconds it reads "Inventory analysis finished in 2.3 s." (the decimal separator follows the current culture, which suits a UI-facing message). A run that throws from `ProcessCommandLine` today produces only the start message and a null `Inventory`. It still does exactly that, and `Duration` is null as well.

The constructor, `RemoveString`, `Recursive`, `GetName` and `GetResult` keep their behaviour, and the result object is unchanged. The caller-visible differences are the new property and a second progress event per successful run. A subscriber that counts progress events, or treats the first message as the only one, would notice the extra event. That is the intended signal, but it is worth knowing.

I considered putting the elapsed time into the result object. That would change what `GetResult` returns, and callers probably cast it to `WorkerInventory`, so I leave the result alone. I also considered timing in the task base class so every task gets it. That reaches beyond this file and into sibling tasks that may not want it. The need here is specific to the long-running analysis.

A test should pin down a few things. After a successful run, `Duration` is non-null and non-negative, and the last progress message starts with "Inventory analysis finished in". When `ProcessCommandLine` throws, `Duration` and `Inventory` are both null, and only the start message was raised. Running once successfully and then failing must leave `Duration` null, not the earlier value. On a fresh instance, `Duration` should be null before any run.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Siemens.Automation.Setup.Inventory.Worker.Tasks
 {
     /// <summary>
@@ -22,6 +25,13 @@
         public bool Recursive { get; private set; }
 
         /// <summary>
+        /// Gets how long the last successful analysis took.
+        /// </summary>
+        /// <value>The elapsed time of the last successful <see cref="Run"/>; <c>null</c> before the
+        /// first run and after a failed one.</value>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisTask"/> class.
         /// </summary>
         /// <param name="removeString">The remove string.</param>
@@ -38,9 +48,13 @@
         /// </summary>
         public override void Run()
         {
-            // Cleared first so that if ProcessCommandLine throws, Result is null rather than a
-            // previous run's inventory.
+            // Cleared first so that if ProcessCommandLine throws, Result and Duration are null
+            // rather than a previous run's values.
             this.Inventory = null;
+            this.Duration = null;
+
+            // Timing covers the whole run, including building the command line.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // No percent is passed, so subscribers receive whatever Percent already holds.
             RaiseProgressEvent("Starting inventory analysis...");
@@ -52,7 +66,13 @@
             
             WorkerInventory inv = new WorkerInventory(cmd);
             inv.ProcessCommandLine();
+            watch.Stop();
             this.Inventory = inv;
+            this.Duration = watch.Elapsed;
+
+            // Raised after Inventory is set so subscribers can read the result; like the start
+            // message, no percent is passed.
+            RaiseProgressEvent(string.Format("Inventory analysis finished in {0:F1} s.", watch.Elapsed.TotalSeconds));
         }
 
         /// <summary>
